Filling an address from the device's location overwrites the street, number, postal code, city, country and state at once, and whatever the user had there is lost. If the located place is wrong, or the user tapped the button by mistake, the only remedy is retyping everything. Let the user take back the most recent location fill, so those six fields return to exactly what they held before it, including fields that were empty. The page must be able to bind to the action and to whether it is currently available. The fill itself should give the same results as today.

ParsePlacemark takes the chosen placemark and assigns its parts directly to the bindable properties. StreetName, Number and ZipCode go first, State is matched against AdminArea, and City comes last, once the country lookup has returned. Nothing in that method looks at what the properties held beforehand, so the previous values are gone as soon as the first assignments run.

That matters because a reverse-geocoded place is a guess. Number becomes an empty string whenever SubThoroughfare is missing, so a fill can replace a correct house number with nothing. City falls back from Locality to SubAdminArea, which may name a wider area than the one the user typed. A user who already had a good address can end up with a worse one, with no way back except memory.

Take an address with StreetName "Rua A", Number "120", ZipCode null and City "Campinas", and a placemark with Thoroughfare "Rua B", no SubThoroughfare, PostalCode "01000", no Locality and SubAdminArea "São Paulo". Today the result is "Rua B", an empty number, "01000" and "São Paulo", and the story ends there. With the new lines the fill gives those same four values, CanUndoGeolocation turns true, and running UndoGeolocation brings back "Rua A", "120", null and "Campinas".

I considered asking for confirmation before a fill instead. That would put an extra question in front of every user, including those starting from a blank address, and they would have to answer before seeing what the location produced. Taking the fill back afterwards lets them judge the actual result, and the normal path keeps its present number of taps.

The old values need somewhere to live between the fill and the undo. A small private class, AddressParts, holds the six fields a placemark can change, and one instance is kept. Name, Complement and VatIdentification stay out of it because the fill never assigns them. If the user adds a complement after the fill, undoing should not throw that away. I keep the Country and State objects rather than their codes, so restoring needs no second lookup and can finish synchronously.

Timing is the delicate part, since ParsePlacemark is async void and waits for the country lookup halfway through. If the undo were offered from the start, a quick tap could restore the street while the pending half of the fill then wrote the new country and city over it. So I capture the values before the first assignment, set BeforeGeolocation to null while the fill runs, and hand over the captured values only after City is set. Clearing at the start also withdraws the offer left by an earlier fill, which would otherwise be open to the same interleaving.

Order matters on the way back too. Setting Country clears State, so DoUndoGeolocation assigns Country first and State second, as the fill has to. Reversed, the state would be restored and immediately wiped. Going through the properties rather than the fields behind them means bound controls hear about each restored value just as they do for a fill.

One level of undo is enough here. Two fills in a row leave the values from just before the second one, which is what someone who just tapped the button expects. After an undo the kept values are dropped and CanUndoGeolocation goes false, so a second tap returns early and changes nothing. Corrections typed into one of the six fields after the fill are also replaced by the undo; that follows from promising the state before the fill, and merging field by field would leave mixed addresses. One narrow case remains: the constructor starts its loading call without waiting for it, so a fill that beats the saved country's lookup would remember no country. A location request probably takes far longer than that lookup, so I accept it.

For binding, I follow the shape already in place: an ICommand created in the constructor next to GeolocateAddress, and a read-only bool beside IsCountrySelected that a button can use for its visibility. The setter of BeforeGeolocation raises the notification for CanUndoGeolocation, so the three places that change it cannot forget to. The page still needs a button bound to these two members; until it has one, users see no difference.

A test should pin down that a fill followed by an undo restores all six values, with null staying null and the state surviving the country assignment. It should also check that CanUndoGeolocation is false on a new address, false while the country lookup is pending, true after the fill and false again after the undo. A Complement changed between fill and undo should keep its new text, and a second fill should make the undo return the first fill's values.

@@ -30,6 +30,7 @@
         Country country;
         State state;
         bool isCountrySelected;
+        AddressParts beforeGeolocation;
 
         [Required("Name")]
         public String Name
@@ -155,6 +156,22 @@
 
         public ICommand ShowCountries { get; private set; }
         public ICommand GeolocateAddress { get; private set; }
+        public ICommand UndoGeolocation { get; private set; }
+
+        /// <summary>
+        /// True once a geolocation fill has finished and until it is undone or another one starts.
+        /// </summary>
+        public bool CanUndoGeolocation => BeforeGeolocation != null;
+
+        private AddressParts BeforeGeolocation
+        {
+            get => beforeGeolocation;
+            set
+            {
+                beforeGeolocation = value;
+                OnPropertyChanged(nameof(CanUndoGeolocation));
+            }
+        }
 
         /// <summary>
         /// The loading call is async void, so the constructor returns before Country and State are
@@ -164,6 +181,7 @@
         {
             ShowCountries = new Command(async () => await DoShowCountries());
             GeolocateAddress = new Command(DoGeolocateAddress);
+            UndoGeolocation = new Command(DoUndoGeolocation);
 
             LoadAdditionalData();
         }
@@ -296,8 +314,37 @@
             ParsePlacemark(selectedPlacemark);
         }
 
+        private void DoUndoGeolocation()
+        {
+            var previous = BeforeGeolocation;
+
+            if (previous == null) return;
+
+            StreetName = previous.StreetName;
+            Number = previous.Number;
+            ZipCode = previous.ZipCode;
+            City = previous.City;
+            // Country comes before State here too because the Country setter clears State.
+            Country = previous.Country;
+            State = previous.State;
+
+            BeforeGeolocation = null;
+        }
+
         private async void ParsePlacemark(Placemark place)
         {
+            var previous = new AddressParts
+            {
+                StreetName = StreetName,
+                Number = Number,
+                ZipCode = ZipCode,
+                City = City,
+                Country = Country,
+                State = State
+            };
+            // No undo is offered while the fields are only partly filled.
+            BeforeGeolocation = null;
+
             // Missing street, number and postal code become empty strings rather than null.
             StreetName = place.Thoroughfare ?? string.Empty;
             Number = place.SubThoroughfare ?? string.Empty;
@@ -310,6 +357,21 @@
             // City is assigned only after the country lookup returns, falling back from Locality
             // to SubAdminArea to an empty string.
             City = place.Locality ?? place.SubAdminArea ?? string.Empty;
+
+            BeforeGeolocation = previous;
+        }
+
+        /// <summary>
+        /// The fields a geolocation fill overwrites, as they were before it.
+        /// </summary>
+        private class AddressParts
+        {
+            public String StreetName { get; set; }
+            public String Number { get; set; }
+            public String ZipCode { get; set; }
+            public String City { get; set; }
+            public Country Country { get; set; }
+            public State State { get; set; }
         }
     }
 }
